Every call to the service waits for its helper process with no limit. If the process hangs, for example on a server that never answers or a login prompt that never returns, the caller blocks forever and the hung process is never cleaned up. Callers need an optional limit on how long a single call may take. When the limit is reached, the process should be stopped and the caller should get a clear timeout error. Without a limit set, behaviour must stay exactly as it is today, including the errors that are raised.

Today `InvokeRunbookService` starts the process, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()` with no argument. Both calls block until the child acts. `ReadToEnd` returns only when the child closes its standard output, which in practice means when it exits. If the child stalls, the calling thread stalls with it. Every public operation goes through this one method, so the problem affects all of them: listing namespaces, class names, datasets and attributes, and creating, changing, removing and querying instances. The cause is that nothing in the method bounds either wait, and the child is never killed.

I want an opt-in limit that a caller can set on the service object next to `AtriumServer`, `UserName`, `Password` and `Authentication`. Those are plain settable properties, and both command code and discovery code build the service with object initialisers, so a nullable `TimeSpan` property called `ProcessTimeout` fits the existing shape. Null means no limit, and null is the default. Existing callers therefore get today's behaviour unchanged. The tests that construct the service with only the server, user and password keep working as they do now.

The limit applies to one process run. That is the unit this class deals in, and it is also the only thing the class can stop. The GetInstances iterators call the private method when they are enumerated, so a timeout there appears during enumeration, like every other error. Each enumeration starts a new process with a new limit. The existing comment already says errors surface then, so it stays true.

There are two ways to bound the wait. One is to keep the synchronous `ReadToEnd` and bound only `WaitForExit(int)`. That does not work, because `ReadToEnd` itself is the call that hangs. The other way reads the output in the background with `ReadToEndAsync` and waits on it with a limit. I take the second. I also keep the order the current comment warns about: wait for the read first, then for the exit. A child blocked on a full pipe cannot exit, so waiting on the exit first could time out for the wrong reason.

I wait through `((IAsyncResult)output).AsyncWaitHandle.WaitOne(timeout)` rather than `output.Wait(timeout)`. `Task.Wait` wraps a failed read in an `AggregateException`, while the current `ReadToEnd` throws the original `IOException` or similar. Waiting on the handle does not throw. After that, `output.GetAwaiter().GetResult()` returns the text or rethrows the original exception unwrapped. With no limit, the exceptions a caller sees therefore stay the same.

When no limit is set, the local `timeout` becomes `Timeout.InfiniteTimeSpan`, which is minus one millisecond. `WaitOne` treats that as "wait forever". `RemainingMilliseconds` turns it into `Timeout.Infinite`, so `WaitForExit(-1)` also waits forever. The unlimited path is thus the same two blocking waits as before, in the same order, and it ends in the same `ExitCode` check. It throws the same `InvalidOperationException` with the captured output as its message. This needs `System.Threading` for `Timeout`, so I add that import. `Stopwatch` already comes from `System.Diagnostics`.

The limit covers the whole run, not each wait separately. Otherwise a slow read followed by a slow exit could take twice as long as asked. A `Stopwatch` starts just before `process.Start()`. `RemainingMilliseconds` gives the exit wait whatever is left, rounded up and never below zero. `WaitForExit(0)` still returns true for a process that has already exited, so when the output ends right at the deadline this does not produce a false timeout. Because the setter caps the timeout at `int.MaxValue` milliseconds and the remaining time can only be smaller, the rounded value always fits in an `int`.

When either wait runs out, `StopProcess` calls `process.Kill()` and then `WaitForExit()`, so the child is gone before the process object is disposed by the existing `using var`. Kill can race with a normal exit. It throws `InvalidOperationException` if the process has already exited, and on Windows it can throw `Win32Exception` while the process is terminating. Both cases mean the process is ending anyway, so I swallow exactly those two and nothing else. After the kill, the pending background read sees the pipe close and completes on its own. Nothing waits on it, and that is harmless.

The caller then gets a `TimeoutException`. It is distinct from the `InvalidOperationException` used for a non-zero exit code, so callers can tell "the service reported a failure" apart from "the service never answered". The message names only the limit. The arguments carry the password, so they must not go into an exception text. TimeSpan formats plainly, so a 30-second limit gives "The runbook service did not exit within 00:00:30."

The setter validates its value. Zero or a negative span makes no sense as a limit. Anything longer than `int.MaxValue` milliseconds, about 24.8 days, cannot be passed to `WaitForExit(int)`. `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which is over that cap. Rejecting bad values when they are assigned, with `ArgumentOutOfRangeException`, is clearer than failing deep inside a later call. Null is always accepted and clears the limit.

Example: with `ProcessTimeout` set to 30 seconds and a child that connects to a server that never responds, the current code blocks in `ReadToEnd` indefinitely. With the new code, `WaitOne` returns false after 30 seconds. The process is killed and `ListDatasets()` throws `TimeoutException` with the message shown above. With the same limit and a child that prints its JSON and exits after two seconds, both waits succeed. About 28 seconds remain for `WaitForExit`, which returns immediately, and the result is deserialised as before.

Second example: with no limit set and a child that exits with code 1 after writing an error text, the unlimited waits complete, `result` holds that text, and the existing `InvalidOperationException` is thrown with it. That is the case the existing error test relies on, and it behaves the same.

Two comments need updating. The comment above the output read describes the synchronous read and must now describe the background read and the bounded waits. The method summary gains a sentence on the timeout. The new property gets its own summary stating the default and what happens when the limit is reached.

A test should cover several things. The default path still returns the listed datasets and still raises `InvalidOperationException` on a failing query. A short limit against a child that never finishes raises `TimeoutException`, and no child process is left running afterwards. A limit comfortably longer than a normal run changes nothing. Assigning `TimeSpan.Zero`, a negative span or 30 days throws `ArgumentOutOfRangeException`, while assigning null succeeds.

@@ -12,6 +12,7 @@
 using System.Management.Automation;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace Evmeto.BMC.Atrium.Domain
 {
@@ -26,6 +27,8 @@
         /// </summary>
         private readonly Lazy<string> _atriumServicePath;
 
+        private TimeSpan? _processTimeout;
+
         public AtriumService()
         {
             // The path is resolved on first use, not in the constructor, and then reused for every
@@ -37,6 +40,26 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string Authentication { get; set; }
+
+        /// <summary>
+        /// The longest time a single call may take, from the start of the process until it exits.
+        /// Null, the default, waits without limit. When the limit is reached the process is stopped
+        /// and a <see cref="TimeoutException"/> is thrown.
+        /// </summary>
+        public TimeSpan? ProcessTimeout
+        {
+            get => _processTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The process timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+
+                _processTimeout = value;
+            }
+        }
 
         private static string GetAtriumServicePath()
         {
@@ -211,7 +234,8 @@
 
         /// <summary>
         /// A non-zero exit code turns the captured standard output into the exception message. Only
-        /// standard output is redirected.
+        /// standard output is redirected. When <see cref="ProcessTimeout"/> is set and the process
+        /// has not exited in time, it is stopped and a <see cref="TimeoutException"/> is thrown.
         /// </summary>
         private string InvokeRunbookService(string arguments)
         {
@@ -229,11 +253,21 @@
                 }
             };
 
+            var timeout = ProcessTimeout ?? Timeout.InfiniteTimeSpan;
+            var elapsed = Stopwatch.StartNew();
             process.Start();
-            // Output is read to the end before waiting. Waiting first could block forever if the
-            // child fills the pipe and stops.
-            var result = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Output is read in the background so that the wait can be bounded. The read is awaited
+            // before the exit: the child cannot exit while it is blocked on a full pipe. Waiting on
+            // the handle rather than the task leaves a read failure to surface unwrapped below.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!((IAsyncResult)output).AsyncWaitHandle.WaitOne(timeout) ||
+                !process.WaitForExit(RemainingMilliseconds(timeout, elapsed)))
+            {
+                StopProcess(process);
+                throw new TimeoutException($"The runbook service did not exit within {timeout}.");
+            }
+
+            var result = output.GetAwaiter().GetResult();
             if (process.ExitCode != 0) // error occurred
             {
                 throw new InvalidOperationException(result);
@@ -255,6 +289,40 @@
         }
 
         /// <summary>
+        /// The part of the timeout left for waiting on the exit, or Timeout.Infinite without a limit.
+        /// </summary>
+        private static int RemainingMilliseconds(TimeSpan timeout, Stopwatch elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            var remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMilliseconds) : 0;
+        }
+
+        /// <summary>
+        /// Kills a process that ran out of time and waits until it is gone.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the timeout and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already terminating.
+            }
+        }
+
+        /// <summary>
         /// Wraps a value in quotes so that it is read back as a single command line argument.
         /// </summary>
         private static string QuoteArgument(string value)
